The I/O bit variable loses the user's choice between %I and %Q. Whenever the available I/O types are set, the selection jumps to the last discrete type in the list, even if the current one is still on offer, and the variable stays bound to the PLC object of the previous type. A bit built from a non-discrete I/O variable also starts on a type that its own choices do not contain. The selection should survive while it is still offered, the binding should follow any forced switch, and a new bit should always start on a discrete type.

The trouble sits in how SetAvailableIOType treats the current value. Its loop does two jobs at once: it builds the new list of choices, and for each discrete type it finds it also writes that type into _io.Value. The selection is therefore a by-product of iteration order. Whatever was selected before the call plays no part, and the last discrete type in the list wins.

Take a variable currently on InputDiscrete that receives the list OutputAnalog, InputDiscrete, OutputDiscrete. Under the present lines the analog type is filtered out, the value is set to InputDiscrete, then to OutputDiscrete, and the variable ends on %Q although %I is still offered. With the behaviour I want, the same call leaves InputDiscrete selected and only the choices are replaced. A variable already on OutputDiscrete ends on OutputDiscrete either way, which makes the fault easy to overlook.

The second problem is the binding. The comment in the parameterless constructor says that writing straight to the property avoids the PLC object lookup that the IO setter performs. That is deliberate during construction, but the loop writes the value in the same direct way. When the type really changes there, from input to output, nothing in that method asks for a new lookup, so the variable can display one type while it is still bound to the object of the other.

The third gap is in the copy constructor. It accepts any IOVariableViewModel, clears the choices down to %I and %Q, and then assigns obj.IO without checking it. A source on OutputAnalog yields a bit whose value is OutputAnalog while its choices hold only the two discrete types. The selection then matches no entry, which contradicts the purpose of the class.

For the selection I separate the two jobs. The method first collects the discrete types from the list, builds the choices from them in the same order and with the same "IOType_" labels, and then decides on the value once. If the current IO is among the offered types, nothing is written at all. If it is not, the last offered type is taken, as today. For a variable that is already discrete and loses its type, only the other discrete type can remain, so first or last makes no difference; keeping the last merely avoids changing the outcome for a variable that somehow holds a non-discrete value.

When a switch is needed, I go through the IO setter instead of writing to _io.Value. That is the path the constructor comment describes as doing the lookup, so the bound object follows the new type. The copy constructor shows another route, since its Module and Channel setters rebind as well, but assigning a property to itself for its side effect would be obscure. For a variable on InputDiscrete given only OutputDiscrete, the value is OutputDiscrete before and after this work; the difference is that the new path also looks up the output object.

Order matters a little here. Today the value is written before _io.AvailableItems is replaced, and I keep it that way. Swapping the collection first would leave a moment in which the selected value is absent from the new choices, and a bound selector could probably react to that by clearing the selection. Deciding the value first means the new choices already contain it when they arrive. It also removes the intermediate write that a list with both types causes today.

A list without any discrete type needs care. The present lines empty the choices and leave the old value alone, and the existing comment says so. I keep that result: there is nothing valid to switch to, and inventing a type that is not on offer would be worse than holding on to the old one. A useful consequence is that a later call that offers the old type again finds it still selected, whereas today that later call could move it to the other type.

For the copy constructor I considered preserving the direction of an analog source, so that an analog output would become a discrete output. I decide against it. A word address has no counterpart bit, and a guessed pairing would suggest a relationship that does not exist. Any non-discrete source therefore starts as InputDiscrete, the same default a fresh instance uses. A discrete source keeps its type. The type is written before Module and Channel are assigned, so the lookups those setters make already see the corrected value.

Both constructors repeat the same lines for clearing and refilling the choices, and they differ only in the value they select. I move that into one private method that takes the selected type and keeps the direct write, so the parameterless constructor still performs no lookup. The _hexFlag assignments stay where they are: in the copy constructor they follow the Module and Channel setters, and I do not want to find out by accident whether a rebind touches that flag. The test for a discrete type gets a single home too, since the copy constructor and the list filter both need it.

There is one change callers can notice beyond the repaired cases. A fresh bit starts on InputDiscrete, so handing it a list with the input followed by the output now leaves it on %I, where today it lands on %Q. That is the intended meaning of keeping the selection, but any code that quietly counts on the jump to output has to be checked. The alarm page copies one bit variable into another, so with a discrete source that copy keeps its type as before.

Tests should pin down the selection for both starting types against a list offering both, in both orders, and a forced switch in each direction with a check that the bound PLC object matches the new type. They should also cover a list with no discrete type, which must leave the choices empty and the value untouched, followed by a list that offers the type again. For construction, an OutputAnalog source should give InputDiscrete, with the source's module and channel handed on, and an OutputDiscrete source should stay OutputDiscrete.

@@ -3,6 +3,9 @@
  * input (%I) and discrete output (%Q), the hex display flag is hidden and forced off, and the
  * content type reports IOBit. Address binding, validation, display text and model conversion come
  * unchanged from IOVariableViewModel.
+ *
+ * A new instance always starts on a discrete type, and the selected type survives a change of the
+ * offered types for as long as it is still among them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +20,28 @@
 {
     public class IOBitVariableViewModel : IOVariableViewModel, IBitVariableViewModel
     {
+        // Starting type of a fresh bit, and of a bit copied from a variable that is not discrete.
+        private const IOType DefaultIOType = IOType.InputDiscrete;
+
         public IOBitVariableViewModel() : base()
         {
-            // Replaces the base's choices with the two discrete types. The value is written
-            // straight to the property, not through the IO setter, so no PLC object lookup happens
-            // here.
-            _io.AvailableItems.Clear();
-            _io.AddAvailableItem("%I", IOType.InputDiscrete);
-            _io.AddAvailableItem("%Q", IOType.OutputDiscrete);
-            _io.Value               = IOType.InputDiscrete;
+            OfferDiscreteTypes(DefaultIOType);
 
             _hexFlag.IsVisible      = false;
             _hexFlag.Value          = false;
         }
 
         /// <summary>
-        /// base(obj) already copies all four properties. IO is reassigned directly on the property,
-        /// while Module and Channel go through their setters, each of which rebinds the PLC object
-        /// to the source's address. HexFlag is cleared whatever the source held.
+        /// base(obj) already copies all four properties. IO is written again directly on the
+        /// property: a discrete source keeps its type, any other source starts on the default type,
+        /// because its own type is not among the choices of a bit. Module and Channel then go
+        /// through their setters, each of which rebinds the PLC object, so the binding follows the
+        /// type selected here. HexFlag is cleared whatever the source held.
         /// </summary>
         public IOBitVariableViewModel(IOVariableViewModel obj) : base(obj)
         {
-            _io.AvailableItems.Clear();
-            _io.AddAvailableItem("%I", IOType.InputDiscrete);
-            _io.AddAvailableItem("%Q", IOType.OutputDiscrete);
-            _io.Value               = obj.IO;
+            OfferDiscreteTypes(IsDiscreteType(obj.IO) ? obj.IO : DefaultIOType);
+
             Module                  = obj.Module;
             Channel                 = obj.Channel;
 
@@ -88,18 +88,52 @@
 
             ObservableCollection<System.Tuple<object, Object>> newAvailables = new ObservableCollection<System.Tuple<object, Object>>();
 
-            // Only InputDiscrete and OutputDiscrete pass the filter, and each one also becomes the
-            // current value, so the selection ends on the last discrete type in the list. For
-            // example, [OutputAnalog, InputDiscrete, OutputDiscrete] leaves OutputDiscrete
-            // selected. A list with no discrete type empties the choices and keeps the old
-            // selection.
-            foreach (IOType ioType in ioTypes.Where(ioType => (ioType == IOType.InputDiscrete) || (ioType == IOType.OutputDiscrete)))
+            // Only InputDiscrete and OutputDiscrete pass the filter. A list with no discrete type
+            // empties the choices and keeps the old selection.
+            List<IOType> discreteTypes = ioTypes.Where(IsDiscreteType).ToList();
+
+            foreach (IOType ioType in discreteTypes)
             {
                 newAvailables.Add(new System.Tuple<Object, Object>("IOType_" + ioType.ToString(), ioType));
-                _io.Value       = ioType;
             }
 
+            // The selection is settled first, so that the new choices already contain it when they
+            // replace the old ones.
+            SelectOfferedType(discreteTypes);
             _io.AvailableItems  = newAvailables;
+        }
+
+        /// <summary>
+        /// Replaces the base's choices with the two discrete types and selects one of them. The
+        /// value is written straight to the property, not through the IO setter, so no PLC object
+        /// lookup happens here.
+        /// </summary>
+        private void OfferDiscreteTypes(IOType selectedType)
+        {
+            _io.AvailableItems.Clear();
+            _io.AddAvailableItem("%I", IOType.InputDiscrete);
+            _io.AddAvailableItem("%Q", IOType.OutputDiscrete);
+            _io.Value           = selectedType;
+        }
+
+        /// <summary>
+        /// Keeps the current type while it is offered. Otherwise the last offered type is selected
+        /// through the IO setter, so that the PLC object is looked up for the new type. Without any
+        /// offered type the selection stays as it is.
+        /// </summary>
+        private void SelectOfferedType(List<IOType> offeredTypes)
+        {
+            if ((0 == offeredTypes.Count) || offeredTypes.Contains(IO))
+            {
+                return;
+            }
+
+            IO                  = offeredTypes[offeredTypes.Count - 1];
+        }
+
+        private static bool IsDiscreteType(IOType ioType)
+        {
+            return (ioType == IOType.InputDiscrete) || (ioType == IOType.OutputDiscrete);
         }
 
         public override void Dispose()
